When the host server connection cannot be opened on the first call, a GroupProviderManagement object is stuck for good. Every later call treats the unopened connection as ready and goes on to use it, so a brief outage turns into a failure that hides the real cause. A call made after a failed open should try to connect again, and the open error itself should still reach the caller. A connection that fails to open or to close should also be let go of completely: today an error while closing in Dispose leaves the connection undisposed.

The connection is opened lazily, and the only test for whether that has happened is whether `_securityManagementAPI.Connection` is null. Inside that test the code calls `CreateConnection()` and then `Connection.Open(_connectionString)`. The next statement dereferences `Connection`, so it is set before the open is attempted. If `Open` throws, the exception leaves with `Connection` non-null but not open. Null therefore means "never created", while the code reads it as "not open", and the two differ exactly when the server is unreachable.

Take one object and two calls to `GetGroupProviderName("Label1")`, with the server down for the first and back for the second. Under the present lines the first call creates the connection and throws from `Open`. The second finds `Connection` non-null, skips the block and goes on with a connection that was never opened, probably failing with some less helpful error, although the server is fine by now. Under the new lines the first call throws the same `Open` exception but leaves a fresh API object behind. The second finds `Connection` null, creates and opens a connection, and proceeds. If the server is still down, the second call reports the open error again, which is the accurate answer.

I considered a boolean that records a successful open, with `Open` retried on the same connection. That relies on a connection being reusable after a failed open, which nothing here establishes. Calling `CreateConnection()` a second time on the same API object has a similar doubt, since I would have to assume it replaces the old connection. A newly constructed `SecurityManagementAPI` avoids both questions: it is the starting state from which the null test already works, so the test can stay as it is and no second piece of state has to be kept in step with it.

The order inside the catch matters. I put the new API object in place first and only then dispose of the failed connection, so even a dispose that throws cannot leave the broken one in the field. In that unlikely case the dispose error would replace the open error; otherwise the bare `throw` passes the original exception on with its stack trace. I do not call `Close` there, because the connection never opened. The catch has no type filter, since whatever `Open` throws leaves the same bad state.

`Dispose` has the matching weakness at the other end. It calls `Close`, then `Dispose` on the connection, then clears the field. If `Close` throws, the other two steps never happen: the connection is not disposed, and a second `Dispose` runs into the same `Close` again. I take the API object into a local, clear the field at once, and put the connection's `Dispose` in a finally block. The `Close` exception still reaches the caller, but the connection is released and a repeated `Dispose` does nothing.

The two changes also meet. After a failed open, `Dispose` today calls `Close` on a connection that was never opened; in a using block, an exception from there would hide the open error. With the replacement in place, `Dispose` finds `Connection` null and has nothing to close. When everything works, the sequence is unchanged: create, open once, share, close, dispose. The SharePoint service that builds this object and calls `AddOrUpdateLabelSecurityProvider` needs no change.

The comment saying the connection opens on the first call is no longer the whole truth, so I extend it, and the class summary should state the retry too. Tests should pin down three things: a failed open followed by a successful one on the same object, `Dispose` after a failed open raising nothing of its own, and a throwing `Close` still leading to the connection being disposed. The API object is constructed directly, so these probably need a real or simulated host server.

@@ -4,7 +4,9 @@
 namespace SourceCode.ServerManagement
 {
     /// <summary>
-    /// Reads the group providers of the host server's security labels.
+    /// Reads the group providers of the host server's security labels. All calls share one
+    /// connection; when it fails to open, the exception goes to the caller and the next call
+    /// starts with a new connection.
     /// </summary>
     public class GroupProviderManagement : IDisposable
     {
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// The first group provider of the label; the connection opens on the first call.
+        /// The first group provider of the label; the connection opens on the first call, or on a
+        /// later one if the open failed before.
         /// </summary>
         public string GetGroupProviderName(string securityLabel)
         {
@@ -44,18 +47,37 @@
             if (_securityManagementAPI.Connection == null)
             {
                 _securityManagementAPI.CreateConnection();
-                _securityManagementAPI.Connection.Open(_connectionString);
+                try
+                {
+                    _securityManagementAPI.Connection.Open(_connectionString);
+                }
+                catch
+                {
+                    // The connection stays set after a failed open, and the next call would take it
+                    // for an open one. Start over with a new API object.
+                    SourceCode.Hosting.Client.SecurityManagementAPI failedAPI = _securityManagementAPI;
+                    _securityManagementAPI = new SourceCode.Hosting.Client.SecurityManagementAPI();
+                    failedAPI.Connection.Dispose();
+                    throw;
+                }
             }
         }
 
         public void Dispose()
         {
-            if (_securityManagementAPI != null && _securityManagementAPI.Connection != null)
+            SourceCode.Hosting.Client.SecurityManagementAPI closingAPI = _securityManagementAPI;
+            _securityManagementAPI = null;
+            if (closingAPI != null && closingAPI.Connection != null)
             {
-                _securityManagementAPI.Connection.Close();
-                _securityManagementAPI.Connection.Dispose();
+                try
+                {
+                    closingAPI.Connection.Close();
+                }
+                finally
+                {
+                    closingAPI.Connection.Dispose();
+                }
             }
-            _securityManagementAPI = null;
         }
     }
 }
